In the inherit list, every equip that is not the current target looks equally available. The player only finds out that an equip is refused, because it is the origin itself or its level is too low, by pressing its button and reading the tip. Cells refused for either reason should look unavailable as soon as they are drawn, and the two reasons should be told apart at a glance. The current target, and all cells while no origin is chosen, keep their normal look. Buttons stay clickable with the same tips. If the level to compare against is not set yet, a click should ask for an origin.

The rules for who may become the inherit target exist today only inside OnBtnClick. It refuses when curOriginItemdata is null, then when the clicked item's itemId equals the origin's, and finally when the template's level is below curInheritEquip.level. Each refusal floats its own red tip. Refresh knows nothing of this: the only question it asks of the shared selection state is whether the cell is the current target, and it swaps the button for the chosen marker on that answer alone.

So the cell advertises a choice it is going to reject. Two equips, one acceptable and one not, get the same bright icon, the same quality frame and the same button. In a long list the player has to probe entries one at a time. The information needed to say no is already available at drawing time, because Refresh has the template in hand and reads EquipDataModle anyway.

The tempting shortcut is to copy the three conditions into Refresh. I do not want that, because the look and the click would then hold two versions of one rule, and a later change to the level rule could easily reach only one of them. A cell that looks open but refuses, or looks refused but accepts, is worse than what we have now. I therefore move the decision into one private method, GetRefusal, which answers with a small enum, and let both Refresh and OnBtnClick ask it.

Another option is to hide the button on refused cells, since Refresh already switches it on and off. That would take away the tips, which are the only place where the reason is spelled out in words. It would also make a refused cell resemble the current target, which has no button either. Keeping the button and changing the look around it gives the hint early and the explanation on demand.

I also leave the button's own colours alone. An NGUI button often carries a component that drives its widget colour on hover and press, and it could overwrite a tint or take the tinted colour as its default. Whether this prefab has such a component is something I would have to check, so the safer widgets are the ones the cell already draws itself: the icon, the name and the quality frame.

Two refusals belong to the item: being the origin and having too low a level. I give them different tints, plain grey for the origin and a dull red for the low level, so the reason can be read without a click. The missing origin is different. It refuses every cell alike and says nothing about any one of them, so greying the whole list would only make it look broken. That case keeps the normal look, and the click still answers with tip 522801.

The name needs separate handling. Its text starts with a colour code from UIUtility.GetEncodeColor, and in NGUI such a code normally wins over the label's own colour, so tinting the label would probably do nothing visible. For a refused item I put a grey code in front of the name instead of the quality code. The quality frame is multiplied by the tint, so its hue still hints at the quality, and the name goes back to its quality colour whenever the cell is drawn as available again.

Take an item of level 30 while curInheritEquip.level is 40, with an origin chosen that is a different item. Today Refresh shows the button, the full quality colour and the untouched icon, and a click gives tip 6822. Afterwards GetRefusal returns LevelLow while the cell is being drawn, a white icon colour becomes (0.7, 0.35, 0.35), the name turns grey, and a click still gives tip 6822. At level 40 exactly, the present test is greater-or-equal and accepts; the new test refuses only on strictly less, so that item is accepted and keeps its normal look.

Now take the origin itself, with a quality colour of, say, (1, 0.5, 0). At present its frame shows that colour at full strength and its button invites a click that ends in tip 522815. With the grey tint the frame becomes (0.5, 0.25, 0), alpha is untouched because the tint's alpha is 1, and the tip on click is the same. An accepted item has its colours multiplied by white, which leaves them as they are.

The current target has to win over any refusal. Its cell already carries the chosen marker, and dimming it would send two contradictory signals, so Refresh passes None for it without asking GetRefusal. I deliberately do not make "is the target" one of the refusal values. OnBtnClick has no such check today, and if a cell was drawn before it became the target, clicking it still hands the item to setTarget just as it does now.

Reading curInheritEquip while drawing is new, since until now it is only touched on a click, after an origin is known to exist. I cannot assume that the origin and curInheritEquip are always set in the same step, so GetRefusal treats a missing curInheritEquip as no usable origin. That check sits after the comparison with the origin, so clicking the origin still gives its own tip. The one visible difference on a click is that this half-set state now asks for an origin where it would otherwise fail with a null reference.

The icon's colour needs a remembered starting value, because a tint multiplied onto an already tinted icon would get darker with every redraw. Init reads it, but only the first time. The panel calls Init and then assigns Data for each entry, and if it reuses cell objects a second Init could otherwise record a dimmed colour as the real one. The quality frame has no such problem, as its colour is computed from the template on every draw. One limit remains: a cell is redrawn when Data is set, so if the origin can change while the list stays open, the panel probably has to reassign Data, as it must already for the chosen marker. Even then a stale look cannot let a wrong choice through, because the click evaluates the rule afresh.

A test should pin the agreement between look and click. With an origin set, it should draw items one level below, exactly at and one level above curInheritEquip.level, and expect only the first to be tinted and refused. It should also cover the origin's own cell, the current target with a level that would otherwise be refused, and a list drawn with no origin, where nothing is tinted. Finally, one cell should go through Init and a refused item twice and then receive an acceptable item, and its icon should end up with its initial colour.

@@ -3,7 +3,8 @@
  * inherit target. Init must run first, because it caches the child widgets by name and attaches
  * the button handler. Setting Data then redraws the cell through Refresh. Selection state lives in
  * the shared EquipDataModle fields (origin, target and curInheritEquip). Refresh reads them to
- * mark the chosen cell, and OnBtnClick checks them before passing the item to EquipInheritPanel.
+ * mark the chosen cell and to tint the cells that cannot be chosen, and OnBtnClick checks them
+ * before passing the item to EquipInheritPanel. Both use GetRefusal, so look and click agree.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -32,6 +33,23 @@
     private Transform equip;
     private Transform btnChose;
 
+    // Why the item cannot become the target. None means that it can.
+    private enum ChoseRefusal
+    {
+        None,
+        NoOrigin,
+        IsOrigin,
+        LevelLow
+    }
+
+    // Grey marks the origin itself, dull red marks an equip whose level is too low.
+    private static readonly Color originTint = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color levelLowTint = new Color(0.7f, 0.35f, 0.35f);
+    private const string mDimName = "[808080]";
+
+    private Color iconColor;
+    private bool iconColorKept;
+
 
     /// <summary>
     /// Each child name must exist under this transform, because the result of FindChild is used
@@ -49,6 +67,12 @@
         chose = transform.FindChild(mChose);
         equip = transform.FindChild(mEquip);
         btnChose = transform.FindChild(mBtn);
+        // Read only once, so that a repeated Init does not take a tinted colour for the real one.
+        if (!iconColorKept)
+        {
+            iconColor = icon.color;
+            iconColorKept = true;
+        }
         UIEventListener.Get(btnChose.gameObject).onClick += OnBtnClick;
     }
 
@@ -80,10 +104,6 @@
             return;
 
         icon.mainTexture = ItemHelper.GetIconTexture(item);
-        // The name starts with the colour code for the item's quality, so it is tinted in the same
-        // way as the quality frame.
-        name.text = UIUtility.GetEncodeColor(item.quality) + item.name;
-        quality.color = UIUtility.GetQualityColor(item.quality);
         // The strength and star levels come from this ItemData instance. The name, icon and
         // quality come from the shared template.
         strengthLv.text = string.Format(Config.GetDictionary(3082)._CN, data.strengthLevel);
@@ -91,16 +111,12 @@
 
         // The current target shows the "chosen" marker instead of the button. The match is by
         // itemId.
-        if (EquipDataModle.Instance.curTargetItemdata != null && data.itemId == EquipDataModle.Instance.curTargetItemdata.itemId)
-        {
-            NGUITools.SetActive(btnChose.gameObject, false);
-            NGUITools.SetActive(chose.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btnChose.gameObject, true);
-            NGUITools.SetActive(chose.gameObject, false);
-        }
+        bool isTarget = EquipDataModle.Instance.curTargetItemdata != null && data.itemId == EquipDataModle.Instance.curTargetItemdata.itemId;
+        NGUITools.SetActive(btnChose.gameObject, !isTarget);
+        NGUITools.SetActive(chose.gameObject, isTarget);
+
+        // The current target always keeps its normal look.
+        RefreshLook(item, isTarget ? ChoseRefusal.None : GetRefusal(item));
 
         // The worn marker is shown only for items flagged as worn.
         NGUITools.SetActive(equip.gameObject, data.inBagOrWareOn == (int)EquipDataModle.InBagOrWareOn.Ware);
@@ -112,36 +128,65 @@
         if (data == null)
             return;
 
-        // An origin equip must be chosen before a target, and the target cannot be the origin
-        // itself.
-        if (EquipDataModle.Instance.curOriginItemdata == null)
+        // The level that GetRefusal compares comes from this item's template, not from the ItemData.
+        Item item = Config.GetItem(data.templateId);
+
+        switch (GetRefusal(item))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522801)._CN, Color.red);
-            return;
+            case ChoseRefusal.NoOrigin:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522801)._CN, Color.red);
+                return;
+            case ChoseRefusal.IsOrigin:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522815)._CN, Color.red);
+                return;
+            case ChoseRefusal.LevelLow:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6822)._CN, Color.red);
+                return;
         }
 
-        if (data.itemId == EquipDataModle.Instance.curOriginItemdata.itemId)
+        if (parentPanel != null)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522815)._CN, Color.red);
-            return;
-        }
-
-        // The level compared below comes from this item's template, not from the ItemData.
-        Item item = Config.GetItem(data.templateId);
-
-        // The target's level must be at least the level of curInheritEquip.
-        if (item.level >= EquipDataModle.Instance.curInheritEquip.level)
-        {
-            if (parentPanel != null)
-            {
-                parentPanel.setTarget(data);
-                parentPanel.ChoseTargetEquips(false);
-            }
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6822)._CN, Color.red);
-            return;
+            parentPanel.setTarget(data);
+            parentPanel.ChoseTargetEquips(false);
         }
     }
+
+    /// <summary>
+    /// An origin equip must be chosen before a target, the target cannot be the origin itself, and
+    /// its level must be at least the level of curInheritEquip.
+    /// </summary>
+    private ChoseRefusal GetRefusal(Item item)
+    {
+        if (EquipDataModle.Instance.curOriginItemdata == null)
+            return ChoseRefusal.NoOrigin;
+
+        if (data.itemId == EquipDataModle.Instance.curOriginItemdata.itemId)
+            return ChoseRefusal.IsOrigin;
+
+        // Refresh may run before curInheritEquip is set, and then there is no level to compare.
+        if (EquipDataModle.Instance.curInheritEquip == null)
+            return ChoseRefusal.NoOrigin;
+
+        if (item.level < EquipDataModle.Instance.curInheritEquip.level)
+            return ChoseRefusal.LevelLow;
+
+        return ChoseRefusal.None;
+    }
+
+    /// <summary>
+    /// Only a refusal that concerns this item changes the look. A missing origin refuses every cell
+    /// alike, so it leaves the normal colours.
+    /// </summary>
+    private void RefreshLook(Item item, ChoseRefusal refusal)
+    {
+        bool dim = refusal == ChoseRefusal.IsOrigin || refusal == ChoseRefusal.LevelLow;
+        Color tint = Color.white;
+        if (dim)
+            tint = refusal == ChoseRefusal.IsOrigin ? originTint : levelLowTint;
+
+        icon.color = iconColor * tint;
+        quality.color = UIUtility.GetQualityColor(item.quality) * tint;
+        // The name starts with a colour code: the one for the item's quality, or grey when dimmed.
+        name.text = (dim ? mDimName : UIUtility.GetEncodeColor(item.quality)) + item.name;
+    }
 }
